A badly wounded raptor has only one answer to a bullet: it charges. The code already has an escape state, but the bullet-hit code never starts it, and a dino that did enter it would stand frozen, with no movement and no gravity.

We want wounded dinos to be able to run from the player for a while, cope with obstacles, and then either settle down or come back to attack. It should be tunable per dino and off unless someone turns it on, so existing levels play as they do today. Death, contact with the player and the final countdown must still take priority.

The state machine is keyed by the string estado, and the header comment lists the states it knows: ESPERANDO, CORREatacar, ATACANDO and MUERE. Yet the coroutine escapar waits and then sets estado to "ESCAPA", which is none of them. Since Update works by comparing that string, a dino put into ESCAPA does nothing at all: it does not move, it gets no gravity, and it keeps whatever animation was last playing.

The other half of the gap is that nothing leads there from a wound. The bullet code in OnTriggerEnter plays the roar, sets estado to CORREatacar and subtracts damage according to the weapon, and that is where it stops. How much health is left has no influence on what a surviving dino does next, so a dino on its last points behaves exactly like a fresh one.

I want to finish this state rather than invent a new one. The name exists, the half-second reaction delay exists, and escapar already raises huboEscape. What is missing is a reason to start, a behaviour while it lasts, and a way out. Those three pieces are the whole job, and the string comparison style stays because other scripts and the Inspector may well write estado directly.

The reason to start is a health threshold, vidaParaEscapar. A dino may flee when cantVida is above zero and no higher than that value. Its default of 0 makes the condition impossible, because no health is both above zero and at most zero, so every dino already placed in a scene keeps charging as it does now. A percentage of the starting health would also work, but the weapon damage is in plain points, and a threshold in the same unit is easier to tune against it.

Take a dino with 100 health, hit by rifleModerno1 while valorBalaCarabina is 10. The hit costs 10 times 5, leaving 50. Under the present lines estado is CORREatacar and stays so after the damage. With vidaParaEscapar at 50 the new check passes, since 50 is not above 50; the dino charges for half a second and then turns and runs. With the threshold at 49, or at the default 0, the same hit gives the same charge as today. A second such hit brings health to 0, the check fails, and the dino dies.

The half second between the hit and the flight needs care, because the world can change in it. The present guard in escapar only excludes MUERE, so it would pull a dino out of ATACANDO as well. I narrow it to a dino that is still in CORREatacar and still qualifies. If the charge has reached the player, the attack goes on. If two hits each start a wait, the first to wake changes estado to ESCAPA and the second finds the condition false, so one flight is counted, not two.

A hit during the flight must not undo it. Today every counted bullet sets CORREatacar, which would spin a fleeing dino back towards the shooter. I keep ESCAPA when it is already the state, while damage, roar and blood carry on as before. I also limit how often a dino may flee, with escapesMaximos at 1 by default; otherwise a dino below the threshold would run again after each later hit and never be a threat again.

The countdown matters too. When tiempoHastaPerder reaches zero, Update forces a single charge, guarded by unaVez11. That assignment already ends a flight in progress, which is what I want. But a dino that fled after the forced charge had been spent could settle into idling with no forced charge left to rouse it. So puedeEscapar also requires time on the countdown, and once it is over the charge is final. The death check comes right after the timer and before the state branches, so a fleeing dino at zero health becomes MUERE in that same frame.

For the movement itself I compute the horizontal direction from the player to the dino and move along it, rather than along the dino's own forward. At the start of a flight the dino still faces the player, and moving forward while turning would carry it into the very contact that starts an attack. The rotation follows with a Slerp driven by rotationSpeed, so the body swings round while the feet already go the right way. If the dino is exactly above or below the player there is no horizontal direction, and a fixed world direction stands in.

Obstacles are the awkward part, since running straight away from someone soon ends at a wall. After each step I compare the horizontal distance actually covered with the one asked for. At the default speed of 10 and 60 frames per second the step is about 0.167 units, so covering less than about 0.083 counts as blocked and the next angle in the list is tried: 0, 45, -45, 90, then -90 degrees. None of them points back at the player. With a zero delta time both sides are zero and the strict comparison reports no block, so a paused game does not shuffle the angle. A dino in a tight corner will keep trying angles, which may look restless, but it is bounded by the duration.

I considered ending the flight at a safe distance from the player instead of after a time. In a game with sniper weapons the dino may be hit from far away, and it would then already be safe and stop at once, which looks like a bug. A duration, duracionEscape, behaves the same at any range and also covers the cornered case. The timer is checked after the step, so the last frame still has gravity and movement.

When the time is up the dino goes to ESPERANDO, or to CORREatacar if atacaTrasEscapar is set. Idling is the default because it gives the player another chance to aim, and the countdown will still trigger the forced charge. The ESCAPA branch sits after the charge and attack branches, so the state chosen at the end takes effect on the next frame instead of two behaviours moving the dino in one. I reuse the Allosaurus_Walk clip, as I do not know of a run clip on the model; that remains to be checked with whoever owns it.

Player contact I leave alone. Its branch excludes only MUERE, so a fleeing dino that runs into the player still attacks, which seems right for a cornered animal. Nor does a flight cancel anything an earlier contact has set going. The predator tests set soyElGranDino on this type, and neither that field nor the kill reporting changes meaning. One visible difference remains for outside code: a script that writes "ESCAPA" into estado itself now gets a dino that runs instead of a frozen one.

Tests should pin the boundary first: health 50 with threshold 50 flees, 51 does not, 0 does not, and a threshold of 0 never does. Then that a dino in ATACANDO when the wait ends stays there, that a bullet during ESCAPA lowers cantVida without changing estado, and that a second wound after the single allowed flight gives a charge. Finally, that an expired countdown both refuses a new flight and interrupts a running one, and that each value of atacaTrasEscapar leads to its state. The wall behaviour depends on the real CharacterController and is better judged in a scene.

@@ -1,10 +1,12 @@
 /*
  * Drives one raptor-like enemy as a state machine keyed by the string estado: ESPERANDO idles
  * under gravity, CORREatacar walks straight at the player, ATACANDO faces the player and plays the
- * attack, and MUERE plays the death once and reports the kill to vidasYpuntos and
- * GPservicesManejador. Update applies transitions from the shared countdown and from health, while
- * OnTriggerEnter handles bullet hits, which subtract damage and force a charge, and player
- * contact, which starts the attack and flags the level as lost two seconds later.
+ * attack, ESCAPA runs away from the player for a limited time, and MUERE plays the death once and
+ * reports the kill to vidasYpuntos and GPservicesManejador. Update applies transitions from the
+ * shared countdown and from health, while OnTriggerEnter handles bullet hits and player contact.
+ * A hit subtracts damage and forces a charge, unless the dino is already fleeing; a hit that leaves
+ * it at or below vidaParaEscapar also makes it flee half a second later. Contact starts the attack
+ * and flags the level as lost two seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,27 @@
 	/// Copied into cantVida at Start; all bullet damage is subtracted from cantVida.
 	/// </summary>
 	public int cantidadVidaInicial;
+	/// <summary>
+	/// A hit that leaves cantVida above zero and at or below this value makes the dino flee.
+	/// With 0 it never flees and always charges.
+	/// </summary>
+	public int vidaParaEscapar = 0;
+	/// <summary>
+	/// How many times this dino may flee; once they are used up every hit is answered with a charge.
+	/// </summary>
+	public int escapesMaximos = 1;
+	/// <summary>
+	/// Units per second while fleeing.
+	/// </summary>
+	public float velocidadEscape = 10;
+	/// <summary>
+	/// Seconds a flight lasts. It also frees a dino that is cornered and cannot get away.
+	/// </summary>
+	public float duracionEscape = 6;
+	/// <summary>
+	/// When set, the dino charges again after fleeing; otherwise it goes back to ESPERANDO.
+	/// </summary>
+	public bool atacaTrasEscapar = false;
 	public float esperaXpunto;
 	
 	public Vector3 vectorPosicion;
@@ -36,6 +59,19 @@
 	/// </summary>
 	public string estado;
 	private bool inSpecialAction = false;
+	
+	/// <summary>
+	/// Degrees added to the direction away from the player. The next one is tried whenever the
+	/// dino is blocked; none of them leads back towards the player.
+	/// </summary>
+	private static readonly float[] desviosEscape = { 0f, 45f, -45f, 90f, -90f };
+	/// <summary>
+	/// Position in desviosEscape of the angle in use.
+	/// </summary>
+	private int indiceDesvio;
+	private int escapesHechos;
+	private float tiempoEscapando;
+	
 	public static bool ordenoEscapar;
 	public WaypointMover waypointMover;
 	
@@ -89,6 +125,10 @@
 		GetComponent<AudioSource>().PlayOneShot(rujido);
 		
 		cantVida=cantidadVidaInicial;
+		
+		escapesHechos=0;
+		tiempoEscapando=0;
+		indiceDesvio=0;
 		
 		
     }
@@ -104,13 +144,15 @@
 		
 		
 		// unaVez11 makes the forced charge happen once; without it every later frame would reset
-		// estado to CORREatacar and overwrite ATACANDO.
+		// estado to CORREatacar and overwrite ATACANDO. It also cuts short a flight in progress,
+		// and puedeEscapar allows no new one once the countdown is over.
 		if (vidasYpuntos.tiempoHastaPerder<=0 && unaVez11==true) {
 		unaVez11=false;
 		estado="CORREatacar";
 		}
 		
-		// Checked after the timer so death wins over the forced charge in the same frame.
+		// Checked after the timer so death wins over the forced charge in the same frame, and
+		// before the branches below so it wins over a flight too.
 		if (cantVida<=0) estado="MUERE";
 		
 		
@@ -147,6 +189,13 @@
 		dino.GetComponent<Animation>().Play("Allosaurus_Attack02");
 		}
 		
+		// Placed after the other moving states, so the state chosen when the flight ends starts on
+		// the next frame instead of moving the dino twice in this one.
+		if (estado=="ESCAPA")
+		{
+		huirDelJugador(controller);
+		}
+		
 		// estado stays MUERE every frame; unaVez1 limits the kill count and service calls to one.
 		if (estado=="MUERE" && unaVez1==true) {
 		
@@ -173,8 +222,13 @@
 	{
         yield return new WaitForSeconds(0.5f);
 		
-		if (estado!="MUERE"){
+		// Things may have changed during the wait: a dino that reached the player keeps attacking,
+		// and one that died or ran out of countdown no longer qualifies.
+		if (estado=="CORREatacar" && puedeEscapar()){
 		estado="ESCAPA";
+		escapesHechos++;
+		tiempoEscapando=0;
+		indiceDesvio=0;
 		
 		manejadorSonidosCamara.huboEscape=true;
 		
@@ -185,6 +239,74 @@
 	
 
 
+	/// <summary>
+	/// True when the dino is alive but wounded enough, has flights left and the countdown is still
+	/// running. After the countdown the charge is final, because Update forces it only once.
+	/// </summary>
+	bool puedeEscapar()
+	{
+		if (cantVida<=0 || cantVida>vidaParaEscapar) return false;
+		if (escapesHechos>=escapesMaximos) return false;
+		
+		return vidasYpuntos.tiempoHastaPerder>0;
+	}
+	
+	/// <summary>
+	/// One frame of the ESCAPA state: falls, steps away from the player, turns towards the way it
+	/// is going and ends the flight when its time is up.
+	/// </summary>
+	void huirDelJugador(CharacterController controller)
+	{
+		Vector3 rumbo = rumboDeEscape();
+		float pasoEsperado = velocidadEscape * Time.deltaTime;
+		
+		controller.Move (Vector3.up * -gravity * Time.deltaTime);
+		
+		// Moves along rumbo and not along its own forward: at first the dino still faces the
+		// player, and walking forward while turning would take it into contact.
+		Vector3 antes = transform.position;
+		controller.Move (rumbo * pasoEsperado);
+		
+		Vector3 avance = transform.position - antes;
+		avance.y=0;
+		
+		// Less than half of the step means something is in the way, so the next frame tries
+		// another angle.
+		if (avance.magnitude<pasoEsperado*0.5f)
+		{
+			indiceDesvio=(indiceDesvio+1)%desviosEscape.Length;
+		}
+		
+		transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(rumbo),rotationSpeed*Time.deltaTime);
+		dino.GetComponent<Animation>().Play("Allosaurus_Walk");
+		
+		tiempoEscapando+=Time.deltaTime;
+		if (tiempoEscapando>=duracionEscape) terminarEscape();
+	}
+	
+	/// <summary>
+	/// Horizontal unit vector away from the player, turned by the angle in use.
+	/// </summary>
+	Vector3 rumboDeEscape()
+	{
+		Vector3 rumbo = transform.position - jugador.transform.position;
+		rumbo.y=0;
+		
+		// Exactly above or below the player no direction leads away, so any fixed one will do.
+		if (rumbo.sqrMagnitude<0.0001f) rumbo=Vector3.forward;
+		
+		return Quaternion.Euler(0,desviosEscape[indiceDesvio],0) * rumbo.normalized;
+	}
+	
+	void terminarEscape()
+	{
+		tiempoEscapando=0;
+		indiceDesvio=0;
+		
+		if (atacaTrasEscapar) estado="CORREatacar";
+		else estado="ESPERANDO";
+	}
+	
 	   void OnTriggerEnter( Collider collisionInfo  ){
 	 
 		// Hits on a dead dino still pass this test and set CORREatacar, but the next Update sees
@@ -197,7 +319,8 @@
 		manejadorSonidosCamara.huboEscape=true;
 		
 		GetComponent<AudioSource>().PlayOneShot(rujido);
-		estado="CORREatacar";
+		// A fleeing dino keeps fleeing; turning it round here would undo the flight.
+		if (estado!="ESCAPA") estado="CORREatacar";
 		
 			GameObject chispita=(GameObject)Instantiate(sangre,transform.position,transform.rotation);
 		chispita.name="chispa";
@@ -218,6 +341,10 @@
 			
 			if (PlayerPrefs.GetString("armaSeleccionada")=="rifleCalsico1") cantVida-=PlayerPrefs.GetInt("valorBalaCarabina")*3;
 			if (PlayerPrefs.GetString("armaSeleccionada")=="rifleModerno1") cantVida-=PlayerPrefs.GetInt("valorBalaCarabina")*5;
+		
+		// Decided with the damage already subtracted. The dino charges until escapar wakes up and
+		// checks again.
+		if (estado!="ESCAPA" && puedeEscapar()) StartCoroutine(escapar());
 
 
 
